When Asam070 finds IDENT-VALUE TYPEs that do not fit the DOP, the issue only says that the IDENT's types and the DOP's base data type do not match. An EXPECTED-IDENT can hold many values, so the author has to open both elements and compare them by hand. The mismatch issue should also state the DOP's BASE-DATA-TYPE, every differing TYPE and which IDENT-VALUEs carry it, and say when a TYPE is one the rule never accepts. It should stay a single issue, raised in the same cases, with today's sentence as its opening.

The type comparison in Asam070 walks over the collected TYPEs, and a switch decides for each one whether it agrees with the DOP's base data type. The only thing that survives the loop is the boolean xNotFound. As soon as it is set, the loop breaks, and the issue is built from two names: that of the IDENT and that of the DOP.

So the rule knows precisely what is wrong at the moment it sets the flag, and then throws that knowledge away. The text says that the types do not match, but neither which TYPE was found nor which base data type was wanted. For an OWN-IDENT with a single IDENT-VALUE this is a small nuisance. For an EXPECTED-IDENT, which contributes one TYPE per IDENT-VALUE, the author has to look up the DOP and then read through every value.

The early break makes this worse than a terse text. Even if I simply put the current xCheckType into the message, only the first offender would be named. The author would correct it, run the check again and learn about the next one. To be useful, the comparison has to go through all the values before anything is published.

Take an IDENT named Exp with four values of TYPE A_UINT32, A_ASCIISTRING, A_BYTEFIELD and A_ASCIISTRING, and a DOP named DopSw whose base data type is A_UINT32. Under the present lines the first value passes, the second sets xNotFound, and the loop ends. The context text is "IDENT's 'Exp' IDENT-VALUE/TYPEs and DOP's DopSw' PHYSICAL-TYPE/BASE-DATA-TYPE at IDENT-DESC do not match". Values three and four are never looked at.

With the new lines the same input yields that same sentence, followed by ": BASE-DATA-TYPE is A_UINT32, but TYPE is A_ASCIISTRING at IDENT-VALUE 2, 4; A_BYTEFIELD at IDENT-VALUE 3". The author can go straight to the three values, and can also judge whether the DOP is the side that is wrong. If all four values were A_UINT32, the list of mismatches would be empty and nothing would be published, just as xNotFound stays false today.

I considered raising one issue per differing value, which would need less text building. The present code deliberately settles on one issue however many values differ, and all of them would point to the same IDENT-DESC element with the same XPath. Multiplying fatal issues at one location would also change the counts that a report or a test may depend on. One issue with a fuller text keeps the outcome of the rule the same and improves only what it tells the reader.

Within that one text I group by TYPE instead of writing a clause for each value. An EXPECTED-IDENT whose twenty values all have the wrong TYPE would otherwise repeat the same type name twenty times. Grouping gives the TYPE once and then the positions. A separate list holds the types in the order in which they first occur, because I do not want the wording to hang on the enumeration order of a Dictionary.

Positions count from one and follow the order in which the TYPEs are put into xIdentType. That list was so far only a bag of types, where order did not matter, so the comment above it now has to say that the order counts. The numbers agree with what an author sees in the document provided that IdentValueCollection returns the values in document order, which it probably does. For an OWN-IDENT the position is always 1, which is redundant but not wrong, and I see no reason for a special wording there.

The default branch needs some care. Only A_ASCIISTRING, A_BYTEFIELD and A_UINT32 have a counterpart, and every other TYPE counts as a mismatch whatever the DOP says. If the text only listed the two types, such a case could read as nonsense, for instance when the value's TYPE and the base data type happen to share a name. The new text therefore adds "(this rule accepts no BASE-DATA-TYPE for it)" behind such a TYPE, so the author knows that changing the DOP cannot help.

To tell these two situations apart, the switch has to answer a different question from today's. Instead of comparing inside each case, it now maps a TYPE to the base data type it requires and returns false where there is none. The three pairs are the same as before, and the comparison with Equals happens once, outside the switch. A TYPE without a pair is still a mismatch, so the set of inputs that raise the issue does not change.

The switch and the grouping move into private static methods. Apply is already long and deeply nested, and a loop with positions and groups inside it would be hard to follow. Both issues in Apply also build an Issue from identical arguments apart from the context text, so I let one small private method do that. The text for the unresolved parameter is passed through exactly as it is, and execution still continues after it, so the comparison is still skipped when there is no DOP.

I keep the opening sentence to the letter, including the missing apostrophe before the DOP name. It is an obvious slip, but someone may filter on that sentence, and a text that merely grows at the end does them no harm. A comparison with the complete text will no longer hold, though, and that is the one effect a caller would notice. Level, rule id, description, implications, corrective action and location are filled from the same members as before.

FlashTests has an Asam070 test that reads the issue details. It expects none in a case with an A_UINT32 OWN-IDENT, and since the raising conditions stay the same, that must keep holding. The same test also reads the details for a job with an EXPECTED-IDENT named Exp. If it compares the full mismatch text there, which is probably so, its expected string has to gain the new ending; I still have to check that.

What a test should pin down is an EXPECTED-IDENT with mixed values like the one above: exactly one issue, the base data type named, position 1 absent, and positions 2 and 4 gathered under A_ASCIISTRING. A second case should have only the last value differ, to show that the position is right and that the loop reaches the end. A third should use a TYPE outside the three accepted ones and look for the remark in brackets. An IDENT whose values all agree with the DOP should still give no issue at all.

@@ -3,8 +3,9 @@
  * type of the DATA-OBJECT-PROP reached through its OUT-PARAM-IF SNREF. Apply first resolves the
  * ECU-MEM of the enclosing ECU-MEM-CONNECTOR and the referenced IDENT, and collects that IDENT's
  * value types. It then resolves the DIAG-COMM, layer, output parameter and DOP. An unresolved
- * parameter produces a fatal issue, and so does a type mismatch. Other gaps end the check without
- * one.
+ * parameter produces a fatal issue, and so does a type mismatch. The mismatch issue names the DOP's
+ * base data type and every differing TYPE with the positions of its IDENT-VALUEs. Other gaps end the
+ * check without an issue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
          String xIdentName = String.Empty;
          // One list serves both IDENT kinds. An OWN-IDENT contributes the TYPE of its single
-         // IDENT-VALUE, and an EXPECTED-IDENT contributes one TYPE per IDENT-VALUE.
+         // IDENT-VALUE, and an EXPECTED-IDENT contributes one TYPE per IDENT-VALUE. The order of the
+         // values is kept, because a mismatch is reported by its position in this list.
          List<VIdentValue.VIdentValueType> xIdentType = new List<VIdentValue.VIdentValueType>();
          if (xIdentif.IsOwnIdent() && xIdentif.GetAsOwnIdent().HasIdentValue())
          {
@@ -106,12 +108,7 @@
             if (xOutParamIf == null)
             {
                string xKontext = string.Format("Referenced parameter '{0}' does not refer to a DATA-OBJECT-PROP", xIdentDescOutParamIfSnref);
-               Issue xIssue = new Issue(this.IssueLevel, this.Id, this.Message,
-                  this.Description, this.Implications,
-                  this.CorrectiveAction, xKontext, xElem.OdxFileInfo.FileName,
-                  xElem.GetXPath(VXPathType.C), xElem, context.ElementContext);
-
-               context.Publisher.OnIssue(xIssue);
+               PublishIdentDescIssue(context, xElem, xKontext);
             }
 
             // A service's VALUE parameter resolves its DOP within the layer. A job's OUTPUT-PARAM
@@ -131,51 +128,85 @@
             if (xDopBase != null && (xDopBase is VDataObjectProp))
             {
                VPhysicalType.VPhysicalDataType xPhysType = (xDopBase as VDataObjectProp).GetPhysicalType().GetBaseDataType();
-               bool xNotFound = false;
-               foreach (VIdentValue.VIdentValueType xCheckType in xIdentType)
+               // All values are compared, but one issue is raised however many of them differ.
+               List<string> xMismatches = DescribeMismatches(xIdentType, xPhysType);
+               if (xMismatches.Count > 0)
                {
-                  // Only ASCIISTRING, BYTEFIELD and UINT32 have a mapping, and each must equal the
-                  // DOP's base data type. Any other IDENT-VALUE TYPE counts as a mismatch through
-                  // the default branch. For example, with values UINT32 and ASCIISTRING against a
-                  // UINT32 DOP, the first passes and the second sets the flag.
-                  switch (xCheckType)
-                  {
-                     case VIdentValue.VIdentValueType.A_ASCIISTRING:
-                        if (!xPhysType.Equals(VPhysicalType.VPhysicalDataType.A_ASCIISTRING))
-                           xNotFound = true;
-                        break;
-                     case VIdentValue.VIdentValueType.A_BYTEFIELD:
-                        if (!xPhysType.Equals(VPhysicalType.VPhysicalDataType.A_BYTEFIELD))
-                           xNotFound = true;
-                        break;
-                     case VIdentValue.VIdentValueType.A_UINT32:
-                        if (!xPhysType.Equals(VPhysicalType.VPhysicalDataType.A_UINT32))
-                           xNotFound = true;
-                        break;
-
-                     default:
-                        xNotFound = true;
-                        break;
-                  }
-                  // The first mismatch ends the loop, so one issue is raised however many values
-                  // differ.
-                  if (xNotFound)
-                     break;
+                  string xKontext = string.Format("IDENT's '{0}' IDENT-VALUE/TYPEs and DOP's {1}' PHYSICAL-TYPE/BASE-DATA-TYPE at IDENT-DESC do not match: BASE-DATA-TYPE is {2}, but TYPE is {3}",
+                     xIdentName, xDopBase.GetShortName(), xPhysType, string.Join("; ", xMismatches.ToArray()));
+                  PublishIdentDescIssue(context, xElem, xKontext);
                }
-
-               if (xNotFound)
-               {
-                  string xKontext = string.Format("IDENT's '{0}' IDENT-VALUE/TYPEs and DOP's {1}' PHYSICAL-TYPE/BASE-DATA-TYPE at IDENT-DESC do not match", xIdentName, xDopBase.GetShortName());
-                  Issue xIssue = new Issue(this.IssueLevel, this.Id, this.Message,
-                     this.Description, this.Implications,
-                     this.CorrectiveAction, xKontext, xElem.OdxFileInfo.FileName,
-                     xElem.GetXPath(VXPathType.C), xElem, context.ElementContext);
-
-                  context.Publisher.OnIssue(xIssue);
-               }
-            }
-         }
-
+            }
+         }
+
+      }
+
+      // Returns one text per differing TYPE, in the order in which the TYPEs first occur. Each text
+      // holds the positions of the IDENT-VALUEs with that TYPE, counted from 1. For example, UINT32,
+      // ASCIISTRING and ASCIISTRING against a UINT32 DOP give "A_ASCIISTRING at IDENT-VALUE 2, 3".
+      private static List<string> DescribeMismatches(List<VIdentValue.VIdentValueType> xIdentTypes, VPhysicalType.VPhysicalDataType xPhysType)
+      {
+         List<VIdentValue.VIdentValueType> xBadTypes = new List<VIdentValue.VIdentValueType>();
+         Dictionary<VIdentValue.VIdentValueType, List<string>> xPositions = new Dictionary<VIdentValue.VIdentValueType, List<string>>();
+         VPhysicalType.VPhysicalDataType xRequiredType;
+
+         for (int i = 0; i < xIdentTypes.Count; i++)
+         {
+            VIdentValue.VIdentValueType xCheckType = xIdentTypes[i];
+            if (TryGetRequiredBaseDataType(xCheckType, out xRequiredType) && xPhysType.Equals(xRequiredType))
+               continue;
+
+            if (!xPositions.ContainsKey(xCheckType))
+            {
+               xBadTypes.Add(xCheckType);
+               xPositions.Add(xCheckType, new List<string>());
+            }
+            xPositions[xCheckType].Add((i + 1).ToString());
+         }
+
+         List<string> xMismatches = new List<string>();
+         foreach (VIdentValue.VIdentValueType xBadType in xBadTypes)
+         {
+            string xText = string.Format("{0} at IDENT-VALUE {1}", xBadType, string.Join(", ", xPositions[xBadType].ToArray()));
+            // Without this remark the author might try to adapt the DOP, which cannot help here.
+            if (!TryGetRequiredBaseDataType(xBadType, out xRequiredType))
+               xText += " (this rule accepts no BASE-DATA-TYPE for it)";
+            xMismatches.Add(xText);
+         }
+         return xMismatches;
+      }
+
+      // Only ASCIISTRING, BYTEFIELD and UINT32 have a mapping to a base data type. For any other
+      // IDENT-VALUE TYPE the result is false, and the TYPE counts as a mismatch with every DOP.
+      private static bool TryGetRequiredBaseDataType(VIdentValue.VIdentValueType xIdentType, out VPhysicalType.VPhysicalDataType xRequiredType)
+      {
+         switch (xIdentType)
+         {
+            case VIdentValue.VIdentValueType.A_ASCIISTRING:
+               xRequiredType = VPhysicalType.VPhysicalDataType.A_ASCIISTRING;
+               return true;
+            case VIdentValue.VIdentValueType.A_BYTEFIELD:
+               xRequiredType = VPhysicalType.VPhysicalDataType.A_BYTEFIELD;
+               return true;
+            case VIdentValue.VIdentValueType.A_UINT32:
+               xRequiredType = VPhysicalType.VPhysicalDataType.A_UINT32;
+               return true;
+
+            default:
+               xRequiredType = default(VPhysicalType.VPhysicalDataType);
+               return false;
+         }
+      }
+
+      // Both issues of this rule are located at the IDENT-DESC and differ only in the context text.
+      private void PublishIdentDescIssue(Context context, VOdxElement xElem, string xKontext)
+      {
+         Issue xIssue = new Issue(this.IssueLevel, this.Id, this.Message,
+            this.Description, this.Implications,
+            this.CorrectiveAction, xKontext, xElem.OdxFileInfo.FileName,
+            xElem.GetXPath(VXPathType.C), xElem, context.ElementContext);
+
+         context.Publisher.OnIssue(xIssue);
       }
 
       public override void RegisterInConfiguration(Configuration configuration)
